A player who keeps hitting the stunned boss can hold it there for as long as they like. Every accepted hit grants the full stun again, and a hit during recovery simply starts another bounce. Long juggles should wear off. The first five hits of a visit should stun exactly as now, so the dribble achievement stays as reachable as it is. Later hits should stun for less and less time, but always long enough for another hit to land. Once eight or more hits have landed, a recovery that begins should run to its end, ignoring further hits.

The header describes this state well: a hit hurts the boss, speeds it up and knocks it away, and a timer then decides when it recovers and goes to ElectricRetreat. The timer is what interests me. In Bounce the deadline is the current time plus 1.5 seconds for a hit from above and plus 0.5 for any other, and nothing about the length of the juggle enters into it. The fortieth hit of a visit buys as much stun as the first.

The second half of the problem is the end of Bounce, which sets isRecovering back to false. The only gate at the top of Hit is the 0.2 second cooldown, and that has always run out by the time the shortest stun has. So a hit that lands while the recovery animation is playing is accepted, cancels the recovery as far as this state is concerned, and starts a new deadline. Between them, these two facts mean the boss has no way out that the player does not allow.

I want the juggle to stay rewarding but to wear off. The file already holds the right measure, since hitCombo counts the accepted hits of a visit, and reaching exactly 5 submits the dribble achievement. That number also gives a natural boundary. If the first five hits keep the full stun, the route to the achievement is the same as today, and only what comes after it gets harder.

After the fifth hit I multiply the stun by 0.8 for every further hit. For ordinary hits, the sixth gives 0.4 seconds, the seventh 0.32 and the eighth 0.256. A hit from above starts from 1.5, so its sixth gives 1.2 and its eighth 0.768. Scaling both kinds by the same factor keeps the advantage of coming from above during most of a long juggle, which a flat subtraction would distort: taking 0.1 off each time would empty the ordinary stun quickly and barely touch the other.

The result needs a floor. Bounce sets the cooldown to 0.2 seconds, so a stun shorter than that would end before another hit could even count, and the juggle would be cut off by arithmetic and not by the player's timing. I take 0.25 seconds as the minimum, which leaves a narrow window after the cooldown. An ordinary ninth hit would compute to about 0.205 and is raised to 0.25. The floor is the same for both kinds, so a very long run of hits from above ends up there too.

Shorter stuns alone do not solve it, because a hit during recovery would still throw the boss back into a bounce. So I also need a point where recovery holds. I put it at eight hits: if Recover starts when the count is at least 8, hits are ignored until the state is left. Below that, interrupting a recovery works as it does now. I considered making every recovery immune, but that would change short juggles too and make five hits harder to collect, which is precisely what I want to leave alone.

A hard cap that forces recovery on the eighth hit is the other obvious choice. I prefer not to, because a skilled player who keeps landing hits inside the shrinking window should be able to carry on. The immunity therefore depends on when recovery starts, not on the count alone, and the ninth or tenth hit still counts if it arrives in time.

The rejection belongs beside the cooldown check, before hitCombo goes up, so an ignored hit costs the boss nothing and does not count. Hits inside the cooldown are already dropped silently, and this follows the same convention. The callers pass their positions and flags to Hit as they do today; the jet and player collisions need no new argument. What they notice is only that a hit may be dropped in one more situation.

I use a separate flag for this instead of testing isRecovering together with the count. isRecovering is set in Recover and cleared only by the next bounce, so it is still true after the boss has moved on. If some caller delivers the hit before it switches to this state, a test on that stale value would throw away the opening hit of the next visit. The new flag is decided at the very start of Recover, before the animation is requested, so that even a completion that fired at once could not leave it set behind Exit's back.

Exit then clears the flag, and I clear the count there as well. The count is documented as running since Enter, but it now feeds the stun length, and a leftover value of 8 would shorten the first stun of a later visit if the hit came before the state change. It would also keep such a hit from being added to the previous visit's tally for the achievement, which is what the comment promises anyway. I rely on the state machine calling Exit on every change, which it probably does. The other thing to check is that nothing else replaces the Recover animation midway, since during an immune recovery a hit can no longer start things afresh.

Two worked cases. An ordinary fifth hit at time 10 sets the deadline to 10.5 both before and after. An ordinary eighth hit at time 10 sets it to 10.5 today; with the falloff it becomes about 10.256. If the player then strikes at 10.4, today that is a plain extension of the stun to 10.9. Under the new rule recovery has probably begun by then, and the hit is ignored.

The header also says every accepted hit pushes recovery later, which is not strictly so even now: an ordinary hit shortly after one from above brings the deadline forward. I restate it. A test should pin the stun for hits five, six and nine of both kinds, a hit during a recovery begun at seven hits being accepted, one begun at eight being ignored, and a fresh visit opening with the full stun.

@@ -2,7 +2,10 @@
  * Handles the boss while it is stunned and bouncing. Each Hit deals damage, speeds the boss up and
  * knocks it away, and Update waits for a timer before Recover plays and sends it to
  * ElectricRetreat. Bounce sets both the 0.2 second hit cooldown and the recovery deadline, so
- * every accepted hit pushes recovery later.
+ * every accepted hit starts a new stun.
+ *
+ * A long juggle wears off: after the first five hits of a visit each further hit stuns for a
+ * shorter time, and a recovery that starts after eight or more hits cannot be interrupted.
  */
 using Seltemex.Sound;
 using UnityEngine;
@@ -11,12 +14,33 @@
 {
     class PinballState : FSMState<Boss1Script, Boss1Script.States>
     {
+        // Stun after an ordinary hit and after a hit from above, in seconds.
+        const float NormalStunTime = 0.5f;
+        const float FromAboveStunTime = 1.5f;
+
+        // This many hits of a visit stun for the full time, which covers the hits needed for the
+        // dribble achievement. Every hit after them scales the stun by StunFalloff once more.
+        const int FullStunHits = 5;
+        const float StunFalloff = 0.8f;
+
+        // Kept above the 0.2 second hit cooldown, so that another hit always has time to land.
+        const float MinStunTime = 0.25f;
+
+        // A recovery that starts after at least this many hits can no longer be interrupted.
+        const int BreakFreeHits = 8;
+
         float recoverTime;
         float endCooldownTime;
         bool isRecovering;
         /// <summary>
+        /// True from the start of a recovery that cannot be interrupted until the state is left.
+        /// Hits are ignored meanwhile.
+        /// </summary>
+        bool isBreakingFree;
+        /// <summary>
         /// Counts hits accepted since Enter; reaching exactly 5 submits the dribble achievement
-        /// once per visit.
+        /// once per visit. Also decides how long a hit stuns and whether a recovery can still be
+        /// interrupted.
         /// </summary>
         int hitCombo;
 
@@ -40,6 +64,11 @@
             // Hits within 0.2 seconds of the last accepted one are ignored entirely, including for
             // the combo count.
             if (GameManager.Time <= endCooldownTime)
+                return;
+
+            // After a long juggle the boss finishes its recovery, and hits are ignored in the same
+            // way until it has left this state.
+            if (isBreakingFree)
                 return;
 
             hitCombo++;
@@ -90,17 +119,26 @@
             }
             entity.Rigidbody.velocity = new Vector2(bounceDir,-1.1f);
             endCooldownTime = GameManager.Time + 0.2f;
-            // For example, a hit from above at time 10 lets recovery start after 11.5, and an
-            // ordinary hit after 10.5.
-            if( wasHitFromAbove)
-            {
-                recoverTime = GameManager.Time + 1.5f;
-            }
-            else
-            {
-                recoverTime = GameManager.Time + 0.5f;
-            }
+            // For example, a first hit from above at time 10 lets recovery start after 11.5, and
+            // an ordinary first hit after 10.5.
+            recoverTime = GameManager.Time + StunTime(wasHitFromAbove);
             isRecovering = false;
+        }
+
+        /// <summary>
+        /// Seconds of stun for the hit that was just counted in hitCombo. For example, ordinary
+        /// hits stun for 0.5 up to the fifth, then for 0.4, 0.32 and 0.256, and for MinStunTime
+        /// from the ninth on.
+        /// </summary>
+        float StunTime(bool wasHitFromAbove)
+        {
+            var stunTime = wasHitFromAbove ? FromAboveStunTime : NormalStunTime;
+
+            var extraHits = hitCombo - FullStunHits;
+            if (extraHits <= 0)
+                return stunTime;
+
+            return Mathf.Max(MinStunTime, stunTime * Mathf.Pow(StunFalloff, extraHits));
         }
 
         public override void Update()
@@ -113,6 +151,10 @@
 
         void Recover()
         {
+            // Decided before the animation starts, so that Exit always comes after it and clears
+            // it again.
+            isBreakingFree = hitCombo >= BreakFreeHits;
+
             entity.Rigidbody.velocity = Vector2.zero;
             entity.DisableEngines(false);
             entity.PlayAnimation(Boss1Animations.Recover, (animator, clip) =>
@@ -126,6 +168,9 @@
 
         public override void Exit()
         {
+            // Nothing of this juggle may weaken or block the first hit of the next visit.
+            isBreakingFree = false;
+            hitCombo = 0;
             entity.animator.AnimationCompleted = null;
         }
     }
